Reading a serial can tell the user the wrong thing when its article sits on several lines of the document. If a line with zero or negative units comes before the one that takes the serial, the link or unlink goes through but that line's units error is still reported. When nothing qualifies, the same error hides the real reason. Unlinking also misreports a line whose serials fail to load, and rejects a serial stored with surrounding blanks. A successful read should report no error, and a failed one should give the reason that applies.

The search for a line walks the grid rows and looks at each one whose article matches the serial. When such a row has zero units, or negative units, it writes a message straight into `lcError` and carries on. When a later row qualifies, the loop breaks and that row is returned, but nothing empties `lcError` on the way out. The variable is a `ref` parameter, so the caller gets a good line and an error text together.

On the caller's side, `_AsociarLineaUnidadesPositivas` is run on the chosen line and `lcError` is only assigned when it returns false. A true result leaves the old text alone. `lcError` is what the read collects for the user and is probably shown in a message box whenever it is not blank, so the user is told of a failure just after the serial has been saved. Someone who believes that message may well scan the serial again or go hunting for a problem that is not there.

Take a serial whose article is on two rows, the first with 0 units and the second with 3 units and 2 serials linked. Linking today writes the "no tiene unidades" text at the first row, then accepts the second because 3 is greater than 2, and returns it with the text still in place. With the new code the first row only fills a local `lcErrorUnidades`, the second row is returned at once, and `lcError` is still the empty string it was given at the start.

The same habit spoils the failing case. Make the second row 3 units with 3 serials. No row qualifies, and the block that builds a proper explanation only runs if `lcError` is blank, which it is not. The user reads that the line has no units, although the line that matters has 3 and is simply full. With the new code `llConUnidades` is true, so the units text is dropped and the branch that explains linking and unlinking failures runs.

The cause is that one variable does two jobs: it is the result of the search and also a scratch note about rows passed over. I separate them. During the loop, facts go into locals: whether any matching row has positive units, whether a row's serials could not be loaded, and the last units message. `lcError` is written only after the loop, when it is certain that nothing qualified.

The smallest alternative is to blank `lcError` just before the break. That cures the false error after a success but not the misleading reason after a failure, since a units text left by any row would still keep the proper explanation from being built. Clearing it in the caller after a successful association has the same limit, and it puts the repair far from the cause. Deciding the reason once, after all rows have been seen, covers both cases.

The order of reasons is then plain. If the article has no row with positive units, the units message is the right one, and if the article is on no row at all that local is empty, so `lcError` stays blank as it does now and the caller can still tell that case apart. When there are both zero and negative rows and no positive one, the last of them still wins, as today. If there is a positive row, its own reason is used.

Unlinking has one more gap. The search loads the serial list of each candidate row, and if `_Load` returns false the row is silently skipped. The outcome is then the same as if the list had been read and the serial was absent, which is a claim the code has no grounds for. I record the failure in `llErrorCarga` and, if no other row holds the serial, say that the serial information could not be loaded. If another row does hold it, the failed load does not matter and nothing is reported.

The last mismatch is between finding and removing. The search compares `loItem._Codigo.Trim()` with the trimmed `_Serie`, while the removal compares `loItem._Codigo` with `lcSerie` exactly. A slot holding "A10 " with a trailing blank is therefore found for serial "A10", the line is chosen, and then the removal does not recognise the slot and ends up in its `!llOk` branch. The two steps contradict each other on the same data.

I put the comparison into one method, `_GetSerieVinculada`, which returns the matching slot or null, and both steps call it. It uses the rule the search has now, trimmed on both sides and against `_Serie`, because a line only reaches the removal after passing that test. Tightening the search to an exact match would also make them agree, but it would refuse serials that are plainly on the line. For "A10 " and "A10" the slot is now blanked, deleted and the count lowered by one.

Having the slot returned also means `_Delete` is called outside the `foreach` over the list. Today the break straight after it keeps the enumeration from going on over a changed list, so this is no fix in itself, but it leaves less to be careful about. The linking side keeps its own loop, since looking for an empty slot is a different question.

With the search returning only rows that are neither zero nor negative, the units checks around the association in the caller can never fail. They test `lxLinea._Unidades` again on the very row that has just passed the same tests. I take them out and leave a comment that says where the guarantee comes from, so that the units texts live in one place. The association and the handling of its error text stay the same.

Nothing changes for the button that creates this control with a document and a grid, because the constructors and public members are untouched and the search and the association are private. The summary of the search has to say when `lcError` is filled, and the summary of the association has to stop saying that codes are compared without trimming.

Tests should pin the row combinations: zero then free, negative then free, zero then full, only zero, and article absent, checking both the returned row and `lcError`. For unlinking I want a slot with trailing blanks, a failed load with the serial on another row, and a failed load with the serial nowhere else. The successful cases must end with an empty `lcError`. The control leans on the grid and on the sales line classes, so these probably need simple stand-ins for the rows and lists.

@@ -222,24 +222,12 @@
 
                                         if (loLinVenDet._Load())
                                         {
-                                            //si no hay unidades en la línea no se puede añadir serie
-                                            if (lxLinea._Unidades != 0)
-                                            {
-                                                // Only lines with positive units reach the
-                                                // association step; negative units point the user to
-                                                // another screen.
-                                                if (lxLinea._Unidades > 0)
-                                                {
-                                                    string loError = "";
-
-                                                    if (!_AsociarLineaUnidadesPositivas(llAdd, loSerie, loLinVenDet, ref loError))
-                                                        lcError = loError;
-                                                }
-                                                else
-                                                    lcError = "La devolución de series debe realizarse en \"Barra de montajes / Relación de series\".";
-                                            }
-                                            else
-                                                lcError = "La línea que contiene el código de artículo \"" + loSerie._Articulo.Trim() + "\" asociado a la serie \"" + lcSerie + "\" no tiene unidades.";
+                                            // _GetLineaArticulo only returns lines with positive
+                                            // units, so they are not checked again here.
+                                            string loError = "";
+
+                                            if (!_AsociarLineaUnidadesPositivas(llAdd, loSerie, loLinVenDet, ref loError))
+                                                lcError = loError;
                                         }
                                         else
                                         {
@@ -298,16 +286,19 @@
         /// <summary>
         /// Scans grid rows in order and returns the first row whose trimmed article equals the
         /// serial's article. For linking, that row must have more units than serials already
-        /// linked. For unlinking, its loaded serial list must contain the code. Rows with zero or
-        /// negative units leave an error in lcError and the scan goes on. Returns null when no row
-        /// qualifies.
+        /// linked. For unlinking, its loaded serial list must contain the code. Returns null when
+        /// no row qualifies, and only then fills lcError: rows with positive units give the reason,
+        /// and the zero or negative units error is used when the article has no such row. lcError
+        /// stays empty when the article is in no row at all.
         /// </summary>
         private dynamic _GetLineaArticulo(bool llAdd, Serie loSerie, ref string lcError)
         {
             dynamic lxLinea = null;
             LinVenDet<LinVenDetSeries> loLinVenDet = new LinVenDet<LinVenDetSeries>();
-            bool llOkArticulo = false;
-            bool llOk = false;
+            // Facts gathered during the scan; they only matter if no row qualifies.
+            bool llConUnidades = false;
+            bool llErrorCarga = false;
+            string lcErrorUnidades = "";
             lcError = "";
             for (int i = 0; i < _GridArt._Grid.Rows.Count; i++)
             {
@@ -315,57 +306,50 @@
 
                 if (!string.IsNullOrWhiteSpace(lxLinea._Articulo.Trim()) && lxLinea._Articulo.Trim() == loSerie._Articulo.Trim())
                 {
-                    llOkArticulo = true;
-
                     if (lxLinea._Unidades == 0)
                     {
-                        lcError = "La línea que contiene el código de artículo \"" + loSerie._Articulo.Trim() + "\" asociado a la serie \"" + loSerie._Serie + "\" no tiene unidades.";
+                        lcErrorUnidades = "La línea que contiene el código de artículo \"" + loSerie._Articulo.Trim() + "\" asociado a la serie \"" + loSerie._Serie + "\" no tiene unidades.";
                     }
                     else if (lxLinea._Unidades < 0)
                     {
-                        lcError = "La devolución de series debe realizarse en \"Barra de montajes / Relación de series\".";
+                        lcErrorUnidades = "La devolución de series debe realizarse en \"Barra de montajes / Relación de series\".";
                     }
                     else
                     {
+                        llConUnidades = true;
+
                         // For example, a line with 3 units and 2 serials is chosen, while one with
                         // 3 units and 3 serials is skipped.
                         if (llAdd && lxLinea._Unidades > lxLinea._UnidadesConSerie)//Soluciona el problema de que añada más series que unidades
                         {
-                            llOk = true;
-                            break;
+                            return lxLinea;
                         }
-                        else if (!llAdd)
+                        else if (!llAdd && loSerie._Disponible() == false)
                         {
-                            if (loSerie._Disponible() == false)
-                            {
-                                loLinVenDet._Lineas = lxLinea;
-
-                                if (loLinVenDet._Load())
-                                {
-                                    foreach (LinVenDetSeries loItem in loLinVenDet._lisCodigos)
-                                    {
-                                        if (!string.IsNullOrWhiteSpace(loItem._Codigo) && loItem._Codigo.Trim() == loSerie._Serie.Trim())
-                                        {
-                                            llOk = true;
-
-                                            break;
-                                        }
-                                    }
-                                }
-                            }
-
-                            if (llOk) break;
+                            loLinVenDet._Lineas = lxLinea;
+
+                            if (!loLinVenDet._Load())
+                                llErrorCarga = true;
+                            else if (_GetSerieVinculada(loLinVenDet, loSerie) != null)
+                                return lxLinea;
                         }
                     }
                 }
-
-                // Reset on every pass, so a loop that ends without break leaves null.
-                lxLinea = null;
-            }
-
-            // Builds an explanation only when the article appeared in some row but none qualified
-            // and no units error was recorded.
-            if (!llOk && llOkArticulo && string.IsNullOrWhiteSpace(lcError))
+            }
+
+            // No row qualified. The units error only applies when the article has no row with
+            // positive units; it is empty when the article is in no row.
+            if (!llConUnidades)
+            {
+                lcError = lcErrorUnidades;
+            }
+            else if (llErrorCarga)
+            {
+                // The serial may be in the line that could not be read, so its absence is not
+                // claimed.
+                lcError = "No se ha podido cargar la información de series de la línea";
+            }
+            else
             {
                 if (llAdd)
                 {
@@ -402,7 +386,7 @@
                 }
             }
 
-            return llOk && llOkArticulo ? lxLinea : null;
+            return null;
         }
 
         /// <summary>
@@ -429,9 +413,24 @@
         }
 
         /// <summary>
+        /// Returns the first slot of a loaded list that holds the serial, or null. Both codes are
+        /// trimmed. The line search and the unlinking step share it, so they always agree.
+        /// </summary>
+        private LinVenDetSeries _GetSerieVinculada(LinVenDet<LinVenDetSeries> toLinVenDetSer, Serie toSerie)
+        {
+            foreach (LinVenDetSeries loItem in toLinVenDetSer._lisCodigos)
+            {
+                if (!string.IsNullOrWhiteSpace(loItem._Codigo) && loItem._Codigo.Trim() == toSerie._Serie.Trim())
+                    return loItem;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Linking writes the code into the first empty slot and raises the line's
-        /// _UnidadesConSerie by one. Unlinking blanks and deletes the first slot whose code equals
-        /// the serial exactly, without trimming, and lowers the count by one. Returns true only
+        /// _UnidadesConSerie by one. Unlinking blanks and deletes the slot that _GetSerieVinculada
+        /// finds for the serial, and lowers the count by one. Returns true only
         /// after a change is saved.
         /// </summary>
         private bool _AsociarLineaUnidadesPositivas(bool tlAdd, Serie toSerie, LinVenDet<LinVenDetSeries> toLinVenDetSer, ref string tcError)
@@ -472,19 +471,16 @@
             {
                 if (toSerie._Disponible() == false)
                 {
-                    foreach (LinVenDetSeries loItem in toLinVenDetSer._lisCodigos)
-                    {
-                        if (!string.IsNullOrWhiteSpace(loItem._Codigo) && loItem._Codigo == lcSerie)
-                        {
-                            loItem._Codigo = "";
-                            loItem._Delete();
-
-                            toLinVenDetSer._Lineas._UnidadesConSerie -= 1;
-
-                            llOk = true;
-
-                            break;
-                        }
+                    LinVenDetSeries loVinculada = _GetSerieVinculada(toLinVenDetSer, toSerie);
+
+                    if (loVinculada != null)
+                    {
+                        loVinculada._Codigo = "";
+                        loVinculada._Delete();
+
+                        toLinVenDetSer._Lineas._UnidadesConSerie -= 1;
+
+                        llOk = true;
                     }
 
                     if (!llOk)
